A Service accepts a Description or Signature of any length through its properties, although the two attributes are registered with the sizes 50 and 60. Nothing tells a form or other calling code that a text is too long, or that an attribute holds something other than text, which simply reads back as null. Service should report both problems per attribute and for the whole object through the standard .NET data-binding error interface, and calling code should be able to read the two limits. Assigning a value must keep working as it does today, without new exceptions.

Service registers its two string attributes in InitialiseAttributes, with 50 for Description and 60 for Signature. Those numbers are bare literals inside a private method, so no caller can reach them. The property setters pass whatever they get straight to the Value of the attribute and do no comparison of their own. The second argument of AddAttributeInfo is most probably the column size, since both attributes are strings and the number differs for each.

The consequence is that an over-long text looks fine for as long as the object is in memory. The user of an edit form probably learns about it only when the row is saved, or perhaps finds the text cut short. I still have to check whether the base library reacts to the size when Value is set. Even if it does, a caller has no way to ask Service beforehand whether its contents fit.

There is a second silent case beside the length. The getters read with as string, so a value that is not a string comes back as null, exactly like a value that was never set. The typed setters cannot cause this, because they accept only strings, but code that goes through Attributes directly probably can. A check built on the Description and Signature getters would miss this case completely, so the check has to look at the raw Value.

I want Service to implement IDataErrorInfo. The interface lives in System.ComponentModel and is what Windows Forms binding already understands: a bound grid or error provider asks it for a message per property and for one message about the whole object. A home-made validation method would carry the same information, but every form would then need its own code to call it and show the result.

The obvious alternative is to throw from the setters when the text is too long. That would break callers who assign such a text today and shorten it later, and it would hit a half-typed value in a bound text box. Cutting the text in the setter is worse, because it loses data without a word. Reporting leaves the stored value alone and lets the form decide whether to block the save.

I implement both interface members explicitly. Error is a very general name, and an indexer on an entity class could confuse readers or hide something in DocumentEntity. With explicit implementation the ordinary surface of Service gains neither of them, and only code that works through IDataErrorInfo sees them. If DocumentEntity already implements the interface, Service would take over its answers, so that has to be checked before the change goes in.

The limits themselves become public constants in a nested static class, MaxLength, next to the nested Attribute class that already holds the names. InitialiseAttributes then registers the attributes with the same constants that the check uses, so the registered size and the reported limit cannot drift apart. The registered values stay 50 and 60, and the keys stay "Description" and "Signature", because the Attribute constants hold exactly those strings. A form can also use the constants to restrict the length of its text boxes.

Take a Description of 55 characters. Today the setter stores it, the getter returns all that the attribute holds, and Service offers nothing that says 55 is more than 50. With the change the setter is untouched, but asking the interface for "Description" gives "Description has 55 characters; at most 50 are allowed." If Signature is fine at the same time, Error gives that same single message. If Signature has 61 characters, Error gives both messages, with Description first and a line break between them.

Now take an attribute whose Value is the integer 7, set by way of Attributes["Signature"]. Today the Signature property returns null, and the caller cannot tell this from an empty row. With the change the property still returns null, yet the interface answers "Signature does not hold a text value." The comparison with the limit is never reached in this case, because there is no text to measure.

The boundaries need care. The comparison is strictly greater than, so 50 characters in Description and 60 in Signature are accepted, and 51 and 61 are the first lengths to be reported. An unset value is not an error, since nothing in these lines says that either attribute is mandatory. I treat DBNull.Value like null, because a row loaded from a database may carry it for an empty column, and it would otherwise be reported as a value that is not text. An attribute name other than these two, or null, gives an empty string, which is how the interface expresses that there is no error.

Callers will notice one thing without changing any code: a bound control that honours IDataErrorInfo starts to show a message for a Service with an over-long or non-text value. That is the purpose of the change. ServiceType declares an association towards Service, and that declaration is unaffected, because the class keeps its name and its base class. The check also leaves the association to ServiceType alone, since whether a type is required is a separate rule.

Tests should pin down the lengths 50 and 51 for Description and 60 and 61 for Signature, each with its message. They should also cover null, DBNull.Value and a non-string Value, an unknown name passed to the indexer, and Error with no message, one message and two messages. One more test should assign a text of 55 characters and confirm that the check neither throws nor alters what the property returns. Finally, a test that binds a Service to a grid would show whether the base class gets in the way of the interface.

@@ -3,7 +3,8 @@
  * a named association. ServiceLog rows point back to it through their Service association. The
  * constructor registers both string attributes and wraps the table in a ServiceIsNull. That helper
  * matters because the getters return null both for an unset value and for one that is not a
- * string.
+ * string. IDataErrorInfo tells the two apart: it reports a value that is not a string, and also a
+ * text longer than its MaxLength constant.
  */
 using System;
 
@@ -20,7 +21,7 @@
 	[Garvidor.Common.BaseEntities.Association("Service", "ServiceLog", 0, AggregationType.Composition, false)]
 	[Garvidor.Common.BaseEntities.Association("ServiceType", "ServiceType", 1, AggregationType.Composition, true)]
     [Serializable]
-    public class Service : DocumentEntity
+    public class Service : DocumentEntity, IDataErrorInfo
     {
      #region Associations
         public ServiceType ServiceType
@@ -62,6 +63,16 @@
 			/// Signature    
 			/// </summary>
 			public const string Signature            = "Signature";
+		}
+		#endregion
+		#region Class MaxLength
+		/// <summary>
+		/// Number of characters that each string attribute is registered with
+		/// </summary>
+	  public static class MaxLength
+		{
+			public const int Description      = 50;
+			public const int Signature        = 60;
 		}		
 		#endregion
         #region Fields 
@@ -74,12 +85,18 @@
         #endregion Fields
       #region Properties (2)
 
+        /// <summary>
+        /// A text longer than MaxLength.Description is not refused here, only reported as an error.
+        /// </summary>
          public string Description
         {
             set { Attributes["Description"].Value = value; }
             get { return Attributes["Description"].Value as string; }
         }
 
+        /// <summary>
+        /// A text longer than MaxLength.Signature is not refused here, only reported as an error.
+        /// </summary>
        public string Signature
         {
             set { Attributes["Signature"].Value = value; }
@@ -87,6 +104,59 @@
             get { return Attributes["Signature"].Value as string; }
         }
         #endregion Properties
+
+        #region Validation
+        /// <summary>
+        /// Messages of both string attributes, one per line; empty when neither has an error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string description = GetTextError(Attribute.Description, MaxLength.Description);
+                string signature = GetTextError(Attribute.Signature, MaxLength.Signature);
+                bool both = description.Length > 0 && signature.Length > 0;
+                return description + (both ? Environment.NewLine : string.Empty) + signature;
+            }
+        }
+
+        /// <summary>
+        /// Message of one string attribute; empty when it has no error or the name is another one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case Attribute.Description:
+                        return GetTextError(Attribute.Description, MaxLength.Description);
+                    case Attribute.Signature:
+                        return GetTextError(Attribute.Signature, MaxLength.Signature);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the raw value, because the typed getters turn a non-string value into null.
+        /// </summary>
+        private string GetTextError(string attributeName, int maxLength)
+        {
+            object value = Attributes[attributeName].Value;
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            string text = value as string;
+            if (text == null)
+                return attributeName + " does not hold a text value.";
+            if (text.Length > maxLength)
+                return string.Format("{0} has {1} characters; at most {2} are allowed.",
+                    attributeName, text.Length, maxLength);
+            return string.Empty;
+        }
+        #endregion Validation
 
         
         #region Helper methods (1)
@@ -96,8 +166,8 @@
         /// </summary>
         private void InitialiseAttributes()
         {
-            this.AddAttributeInfo("Description", 50, Type.GetType("System.String"));
-            this.AddAttributeInfo("Signature", 60, Type.GetType("System.String"));
+            this.AddAttributeInfo(Attribute.Description, MaxLength.Description, Type.GetType("System.String"));
+            this.AddAttributeInfo(Attribute.Signature, MaxLength.Signature, Type.GetType("System.String"));
         }
         #endregion Helper methods
         public Service() : base()
